Every conquest the mission tests win goes through a helper that always starts the mission menu again once the battle result is dismissed. No test can look at the game the way a player does after a battle, with the menu still closed. Nor can one chain several battles without the menu in between. That leaves two things unchecked. One is whether the HUD mission mark picks up a mission completed in battle while the menu is not open. The other is whether a menu opened only later shows progress made while it was closed. Tests for both are wanted.

The helper that drives a battle, `WinConquest(int wins)`, does five things. It sets `Ud.realConquestCount` to one below the target and sends "BATTLE" to the main state machine. It closes `BattleStart`, steps the host in half-second runs until `BattleControl.Instance.isBattle` drops or sixty steps pass, and asserts the count went up by one. Then it sends "BackEvent" to `BattleResult`. Its last two lines always call `GameObjectProvider.Instance.StartupObject("MissionMenu", null)` followed by `Host.Frame()`. The comment above them explains why: the battle result leaves the menu closed, and the slots have to be read from an open menu.

That unconditional reopening is convenient for the tests that exist, since all of them want to read slot texts right after the battle. It also hides a whole state of the game. After a real battle the player sits on the main screen with the mission menu closed. The only sign of a freshly completed mission there is the HUD mark under `UIAnchor/Hud/MissionButton/getMarkObj`. The one test that checks that mark after a battle, `MissionMarksFollowClaimableMissionsByTagFromTipCountTen`, reads it after the helper has already restarted the menu. By then the mark was also already held up by the unclaimed `achvDef-01`. So nothing shows that the HUD mark reacts to a conquest mission completing on its own, with no menu open.

The second gap is ordering. Because the menu is always started straight after each battle, every test reads slots built right after the entity changed. No test opens the menu for the first time after progress has piled up while it was closed. That path exercises whether slots take their state from the entities when they start, rather than only from change notifications received while open. Two battles in a row with no menu between them is also never tried, so the state machine going from one battle result straight into the next "BATTLE" is untested.

The fix I want is a small option on the helper: `WinConquest(int wins, bool reopenMenu = true)`. When it is false, the helper stops after "BackEvent" and leaves the menu closed. The default keeps every current call behaving exactly as now. `WinConquest(9)` and `WinConquest(99)` still restart the menu and run a frame, so the two existing tests that use it read the same slots under the same conditions.

Once the reopening is optional, the test that later wants the menu needs a way to start it. Copying the two startup lines into each test would make a third and fourth copy of them. `OpenMenu` already holds the same pair after its `BuildScene()`. So I pull the pair into a `ReopenMenu()` helper, with a short summary saying it starts the menu on the scene that is already built. `OpenMenu` becomes `BuildScene()` then `ReopenMenu()`. `WinConquest` ends with `if (reopenMenu) ReopenMenu();`. The calls made are the same calls in the same order as today, so `OpenMenu()` keeps its effect.

I considered the alternative of a separate helper that runs a battle without reopening, next to the existing one. But the only difference between the two would be the final two lines. Two near-copies of a battle driver with a sixty-step loop and an assertion inside would drift apart. A defaulted parameter keeps one driver and reads clearly at the call site as `WinConquest(9, reopenMenu: false)`.

The comments have to follow. The file header says `WinConquest` drives a battle to raise the conquest count. It should now also say that the menu is started again unless the caller asks otherwise, and that `ReopenMenu` starts it by hand. The summary on `WinConquest` says "the mission menu opens again afterwards", which would become false for the new argument, so it gains the condition. The comment above the final lines gains the exception for callers who want to look at the game with the menu closed.

The first new test covers the HUD mark with the menu closed. It opens the menu so the scene is built as in the other mark test. It sends the tip count "10" to `Save` and asserts the HUD mark is hidden. This test never raises the defense stage and starts with no conquests, so there is probably nothing claimable yet. Then it runs `WinConquest(9, reopenMenu: false)`. The helper's own assertion pins the count at 10. The test checks that `mission01` is complete and that the HUD mark now shows, with the menu still closed. Then it calls `ReopenMenu()`. It checks that the normal tab mark shows, that `mission01` shows its `getReward` child, and that its progress text reads "<color=yellow>10</color>/10". Finally it claims `mission01` and checks the HUD mark goes away. That last step only holds if nothing else is claimable. `mission02` sits at 10 of 100 and the defense stage was never raised, so that should be true.

In concrete terms, take the inputs wins = 9 and reopenMenu = false. Today no such call is possible: `WinConquest(9)` always ends with the menu started and a frame run. With the option, the same battle ends with `realConquestCount` at 10. The menu is not started, and the HUD mark is read as the player would see it. A later `ReopenMenu()` then shows the slot at 10/10 with its reward button.

The second new test chains battles. After `OpenMenu()` it calls `WinConquest(9, reopenMenu: false)` and then `WinConquest(99, reopenMenu: false)`. The second call sets the count to 99 before its battle, as the helper always does, and asserts 100 afterwards. That also proves the state machine accepts a second "BATTLE" straight after a battle result. Only then does it call `ReopenMenu()`. It checks that `mission02` reads "<color=yellow>100</color>/100" and that both `mission01` and `mission02` show `getReward`. Then it claims `mission02`. The gem balance rises by 20, the same reward the daily-reset test already relies on. `missionCompleteCount` becomes 1, and `RankUI/missions` reads "1", as the defense claim test shows for its claim.

For wins = 99 under the default, nothing changes. The daily-reset test still gets its menu started after the battle and reads `mission01/progressTab/done` straight away, as it does now.

I keep away from asserting the step or text of `mission01` after the second battle. `SetStep` holds the step at the goal once it is reached, but whether a completed entity's progress text follows later counts is not pinned anywhere in this file. Asserting on it would test a guess. Checking that `getReward` shows is enough to prove the menu picked up the completion made while it was closed.

No existing assertion is dropped or weakened. The only change to current tests is that they reach the same two startup lines through `ReopenMenu()`. The new checks reuse only what the file already calls: `Shows`, `Slot<T>`, `Entity`, `SendMessage` on `Save`, `Ud` balances, and the text on `RankUI/missions`.

@@ -2,8 +2,10 @@
  * Tests of the mission menu, mission marks and achievement entities, each starting from a scene
  * built by TestBase. OpenMenu builds the scene and starts the MissionMenu object. WinConquest
  * drives a full battle through the game's state machine to raise the conquest count that the
- * normal missions track. The tests then read slot texts, which child objects are active and
- * UserData balances to check progress, claiming, the marks and the daily reset.
+ * normal missions track, and starts the menu again afterwards unless told to leave it closed;
+ * ReopenMenu starts it by hand. The tests then read slot texts, which child objects are active
+ * and UserData balances to check progress, claiming, the marks and the daily reset, with the
+ * menu open or, for the HUD mark, closed.
  */
 using UnityEngine;
 using Xunit;
@@ -36,15 +38,25 @@
     static void OpenMenu()
     {
         BuildScene();
+        ReopenMenu();
+    }
+
+    /// <summary>
+    /// Starts the MissionMenu object on the scene already built and runs a frame, so the slots
+    /// show what the entities hold at that moment.
+    /// </summary>
+    static void ReopenMenu()
+    {
         GameObjectProvider.Instance.StartupObject("MissionMenu", null);
         Host.Frame();
     }
 
     /// <summary>
     /// A conquest won through the main state machine's battle states, after wins conquests won
-    /// before it; the mission menu opens again afterwards.
-    /// </summary>
-    static void WinConquest(int wins)
+    /// before it; the mission menu opens again afterwards unless reopenMenu is false, in which
+    /// case it stays closed the way the battle result leaves it.
+    /// </summary>
+    static void WinConquest(int wins, bool reopenMenu = true)
     {
         // The count is set to one below the target, so a single won battle reaches it;
         // WinConquest(9) brings it to 10.
@@ -59,9 +71,9 @@
         Assert.Equal(wins + 1, Ud.realConquestCount);
         Host.Find("BattleResult").SendMessage("BackEvent");
         // The battle result leaves the menu closed, so it is started again before the slots are
-        // read.
-        GameObjectProvider.Instance.StartupObject("MissionMenu", null);
-        Host.Frame();
+        // read, unless the caller wants to look at the game with the menu still closed.
+        if (reopenMenu)
+            ReopenMenu();
     }
 
     [Fact]
@@ -137,6 +149,32 @@
     }
 
     [Fact]
+    public void HudMarkFollowsAConquestWonWhileTheMenuIsClosed()
+    {
+        OpenMenu();
+        const string main = "UIAnchor/Hud/MissionButton/getMarkObj";
+        // With the tip count at 10 but no conquest won and no defense stage reached, nothing is
+        // claimable and the HUD mark stays hidden.
+        Host.Find("Save").SendMessage("TipCount", "10");
+        Assert.False(Shows(main));
+
+        // The tenth conquest completes mission01 while the menu stays closed after the battle;
+        // the HUD mark alone shows it.
+        WinConquest(9, reopenMenu: false);
+        Assert.True(Entity("mission01").isComplete);
+        Assert.True(Shows(main));
+
+        // A menu opened only now shows the progress made while it was closed.
+        ReopenMenu();
+        Assert.True(Shows(Menu + "/normalTabMark/getMarkObj"));
+        Assert.True(Shows(Menu + "/pageTab/normalTabAnchor/mission01/progressTab/getReward"));
+        Assert.Equal("<color=yellow>10</color>/10", Slot<MissionSlot>("normalTabAnchor", "mission01").progressText.text);
+        // mission02 is only at 10/100, so claiming mission01 leaves nothing for the HUD mark.
+        Slot<MissionSlot>("normalTabAnchor", "mission01").ButtonAct_GetReward();
+        Assert.False(Shows(main));
+    }
+
+    [Fact]
     public void AutoBattleMarkGoesForGoodOnTheAutoBattleTimerSetting()
     {
         BuildScene();
@@ -205,4 +243,26 @@
         Assert.False(e2.isComplete);
         Assert.True(Shows(Menu + "/pageTab/normalTabAnchor/mission02/progressTab/progress"));
     }
+
+    [Fact]
+    public void BattlesWonBackToBackShowOnceTheMenuOpensAgain()
+    {
+        OpenMenu();
+        // Two battles in a row with no menu between them; the second starts straight from the
+        // first battle's result and ends at 100 conquests.
+        WinConquest(9, reopenMenu: false);
+        WinConquest(99, reopenMenu: false);
+
+        ReopenMenu();
+        Assert.Equal("<color=yellow>100</color>/100", Slot<MissionSlot>("normalTabAnchor", "mission02").progressText.text);
+        Assert.True(Shows(Menu + "/pageTab/normalTabAnchor/mission01/progressTab/getReward"));
+        Assert.True(Shows(Menu + "/pageTab/normalTabAnchor/mission02/progressTab/getReward"));
+
+        // Claiming from the menu opened late pays and counts as any other claim.
+        double gem = Ud.gem;
+        Slot<MissionSlot>("normalTabAnchor", "mission02").ButtonAct_GetReward();
+        Assert.Equal(gem + 20, Ud.gem);
+        Assert.Equal(1, (int)Ud.missionCompleteCount);
+        Assert.Equal("1", Host.Find("RankUI/missions").GetComponent<UnityEngine.UI.Text>().text);
+    }
 }
